Looking up an objective by its identifier gets slower as more objectives are registered, because every lookup walks the registered list from the start. Facades and measure links resolve their objective this way, so the cost is paid repeatedly. Reading the full list also allocates a new wrapper each time.

Make lookups of registered objectives independent of how many there are, and stop the repeated allocation. Registration order, duplicate handling and null for unknown identifiers must stay. One relaxation is acceptable: if an objective's identifier changes after registration to one that a later objective holds, either may be returned.

GetObjective runs a foreach over the registered list and compares ObjectiveId with the requested value until one matches. The cost therefore depends on where the objective sits: the first entry takes one comparison, the last takes as many as there are entries. ObjectiveFacade and both ObjectiveMeasureLink types resolve their objective through this method, the link types from a stored identifier, so a screen that walks many links probably pays for the scan once per link. That makes it links times objectives, and this is the path worth fixing.

The natural answer is a dictionary keyed by ObjectiveId beside the list. The list has to remain, because Objectives exposes it in registration order and because AddObjective and RemoveObjective rely on its equality behaviour. So the dictionary is only an index, and the list stays the authority on what is registered. Both are built in the constructor, next to each other, so a new manager starts with the two in agreement.

Duplicate identifiers need care. Two objectives can be unequal by their own Equals and still share an ObjectiveId, and today the first registered wins. AddToIndex therefore keeps an existing entry and does not overwrite it. Take objectives A with identifier 4, B with 9 and C with 9, registered in that order. GetObjective(9) today compares 4, then 9, and returns B. With the index, 9 was claimed by B when B was registered, C left it alone, and the lookup returns B directly. An indexer assignment would have handed back C, which is exactly the mistake to avoid.

The second risk is that an objective's identifier may change after it is registered, for instance if a new objective gets its real identifier only when it is saved. Whether that happens depends on the IObjective implementations and still has to be checked, so I do not want correctness to rest on it. A hit in the index is accepted only if the objective still reports the requested identifier. Anything else, including a plain miss, falls through to the existing scan. If A moves from 4 to 12, a lookup of 12 finds no index entry, scans and returns A as it does now; a lookup of 4 finds A, sees 12, scans and returns null.

One corner does differ. If A changes to 9 while B is already indexed under 9, the scan would return A because it comes first, whereas the index returns B. Both really do carry identifier 9 at that point, so the caller gets a valid match, but not necessarily the earliest. Closing that gap would need either a scan on every call or a change notification from the objective, and neither is justified for two objectives colliding on one identifier. The comment in GetObjective should say this openly, since the old claim that a later duplicate is never returned no longer holds in every case.

I considered letting the fallback scan write what it finds back into the index, so that a changed identifier becomes fast again. I am leaving that out. GetObjective only reads at present, and making it modify a dictionary would turn two simultaneous lookups into a potential corruption. The price is that unknown identifiers and changed ones keep today's linear cost, plus one dictionary probe. Links normally point at objectives that exist, so misses are probably the rare case.

RemoveObjective is where an index usually goes wrong. List.Remove takes out the first equal entry, which need not be the same reference as the argument, and that entry may have been indexed under an identifier it no longer has. Its removal may also promote a later objective with the same identifier. Rather than patch single entries, I rebuild the index whenever something was actually removed. In the example, removing B leaves A and C, and the rebuild maps 9 to C, which is what the scan would give. Removal is already linear, so the rebuild does not change its order of growth. The boolean result is still whatever List.Remove reports.

AddObjective keeps its Contains check, even though that is linear as well and makes a large load quadratic. The comment there says the objective's own Equals decides what counts as the same one. A hash set would additionally depend on GetHashCode agreeing with Equals, which I would have to verify for every implementation, and a mismatch would quietly admit duplicates. That is a poor trade against the lookup gain, so registration only gains the small cost of indexing.

Null is a minor oddity: nothing in AddObjective rejects it, so a null can be registered today without an exception. Reading ObjectiveId from it while indexing would make registration throw, so AddToIndex skips it. The scan still fails if it reaches a null entry, but an indexed hit returns before getting there, which is a harmless improvement.

Objectives calls AsReadOnly on each read, which creates a fresh wrapper every time. Story, ObjectivesForm and StoryDataService all read this property, and the wrapper is a live view over the list, so one created with the list shows later additions and removals just the same. Callers now receive the same wrapper instance on repeated reads, with identical contents and order.

Tests should pin down the results, not the speed. I would cover the shared identifier case before and after removing the first holder, an identifier changed after registration looked up by both its old and new value, an unknown identifier giving null, and a removal of something unregistered returning false with lookups unaffected. A further test should hold on to Objectives, add another objective and see it appear in the held collection.

@@ -13,6 +13,11 @@
         private static ObjectiveManager sm_instance = null;
         private static bool sm_isCreated = false;
         private List<IObjective> _objectives = null;
+        private ReadOnlyCollection<IObjective> _readOnlyObjectives = null;
+
+        // Index over _objectives by the ObjectiveId each one had when it was indexed.  The list
+        // remains the authority on what is registered and in which order.
+        private Dictionary<int, IObjective> _objectivesById = null;
 
         private static ObjectiveManager Instance
         {
@@ -36,6 +41,38 @@
             sm_isCreated = true;
 
             _objectives = new List<IObjective>();
+            _readOnlyObjectives = _objectives.AsReadOnly();
+            _objectivesById = new Dictionary<int, IObjective>();
+        }
+
+        /// <summary>
+        /// Adds an Objective to the index, unless an earlier one already holds its identifier.
+        /// </summary>
+        private void AddToIndex(IObjective objective)
+        {
+            // A null entry has no identifier, so it is kept in the list only.
+            if (objective == null)
+            {
+                return;
+            }
+
+            int objectiveId = objective.ObjectiveId;
+            if (_objectivesById.ContainsKey(objectiveId) == false)
+            {
+                _objectivesById.Add(objectiveId, objective);
+            }
+        }
+
+        /// <summary>
+        /// Builds the index again from the registered Objectives, in registration order.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            _objectivesById.Clear();
+            foreach (IObjective objective in _objectives)
+            {
+                AddToIndex(objective);
+            }
         }
 
         /// <summary>
@@ -58,7 +95,8 @@
         /// </summary>
         public static ReadOnlyCollection<IObjective> Objectives
         {
-            get { return Instance._objectives.AsReadOnly(); }
+            // The wrapper is a live view of the list, so one per instance is enough.
+            get { return Instance._readOnlyObjectives; }
         }
 
         /// <summary>
@@ -71,6 +109,7 @@
             if (Instance._objectives.Contains(objective) == false)
             {
                 Instance._objectives.Add(objective);
+                Instance.AddToIndex(objective);
             }
         }
 
@@ -79,7 +118,15 @@
         /// </summary>
         public static bool RemoveObjective(IObjective objective)
         {
-            return Instance._objectives.Remove(objective);
+            bool removed = Instance._objectives.Remove(objective);
+            if (removed)
+            {
+                // The removed entry may be indexed under an older identifier, or may have hidden
+                // a later objective with the same one, so the whole index is built again.
+                Instance.RebuildIndex();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -87,8 +134,18 @@
         /// </summary>
         public static IObjective GetObjective(int objectiveId)
         {
-            // Returns the first objective with a matching ObjectiveId, so a later duplicate ID is
-            // never returned.
+            // The index holds the first objective registered under each ID.  An ID may have changed
+            // since then, so a hit only counts if the objective still has the requested ID.
+            IObjective indexed;
+            if (Instance._objectivesById.TryGetValue(objectiveId, out indexed)
+                && indexed.ObjectiveId == objectiveId)
+            {
+                return indexed;
+            }
+
+            // Unknown and changed IDs are searched for in registration order.  If an ID was changed
+            // to one that a later objective is indexed under, the later one is returned above.
+            // The index is not updated here, so that lookups stay free of writes.
             foreach (IObjective objective in Instance._objectives)
             {
                 if (objective.ObjectiveId == objectiveId)
